The pixel card tests repeat their setup. Both face tests load the battle scene, run a frame, spawn a card and look up its displayer in their own words. Both battle tests name the same opponent string, wrap their cards in an encounter by hand and spell out the same wait on the player's bone count. The real subject of each test is buried under this, and a change to the setup has to be made twice. Each shared step should be stated once, with every case, expected value and check kept exactly as it is.

The four tests fall into two pairs, and each pair carries its own copy of a setup. The face tests both call PixelBattleScene.Load, then EngineHost.RunFrame, then fetch a CardInfo, spawn it through CardSpawner and look for the PixelCardDisplayer among the card's children. The battle tests both call PixelBattle.Start with "Angler_Fish_Good" and the result of PlayerCards, and both wait with a lambda that compares PlayerBones to a number. None of this is wrong. It is simply written twice, and it hides the one or two lines each test is about.

The existing PlayerCards helper stops one step short. It builds an EncounterData whose start condition holds the given cards, but both battle tests do the same thing with that result: they hand it to PixelBattle.Start with the same first argument. So I let the helper go all the way and return the running battle. It becomes StartBattle, with the same params array of CardInfo, and the opponent string then stands in one place. The old helper is private to the class, so renaming it and changing its return type cannot reach another file.

For the face tests I want one helper that loads the scene, runs the frame and spawns a card by name. The order matters here. Today the card is looked up only after the scene is loaded and a frame has run, and I do not want to find out whether an earlier lookup would behave the same. If the helper took a finished CardInfo, the caller would have to fetch it before the scene existed. Taking the name instead keeps the lookup inside, at the same point in the sequence.

That choice raises the question of the rare case, because the background test adds CardMetaCategory.Rare to the info between lookup and spawn. The category has to be on the info before the card is spawned, as it is now, so the helper needs to know about it. An optional rare flag that defaults to false is the smallest way to say so. A callback that alters the info would be more general, but only one test needs any alteration, and it needs only this one. I put the ordering in the summary comment, since that is the part a later reader could break by accident.

Take the background row with rare true, terrain true and "rareTerrainCardBackground". Under the present lines the test loads the scene, runs a frame, fetches "Boulder", adds the rare category, spawns the card and compares the sprite name. Under the new lines it calls the helper with "Boulder" and true, which performs the same five steps in the same order, and the comparison is unchanged. For the row with both flags false the name is "Stoat", the branch is skipped, and nothing is added to the info, just as today.

The attack row with -3 and "0" needs a little more care. The test spawns a "Stoat", adds the temporary mod, runs another frame and only then finds the displayer and reads attackText. I keep the displayer lookup after that frame by calling a small FaceOf helper inside the assertion, rather than having the spawn helper return the face. The expected text is still "0" for -3 and "3" for 2. The spawn call leaves the rare flag at its default, so this test still spawns the plain card.

The bone wait is the last repeated piece. One battle test runs until PlayerBones is 2 after the bell is clicked, the other until it is 4 after AddBones(4) is started. RunUntilBones takes the battle and the count and builds the same equality comparison. It stays an exact match, not an at-least check, so a battle that overshoots the number is treated as it is now. The coroutine start for the four bones stays in the test, because that is a step particular to that scenario and not a shared one.

I considered moving the scene load and the battle start into a constructor or the base class. The two pairs need different starting points, though, and the cards differ by test, so a constructor would do work that half the tests do not want. Static helpers beside the tests keep each starting point explicit at the call. I also leave AssertNoEngineErrors at the end of each test body, since it is a check and reads better where it is made.

No new test is needed, because the cases themselves pin the behaviour: the four background rows, the two attack rows, the single message for two "Gravedigger" cards and the activated ability scenario. What I must verify is that all of them still run with the same inputs and the same expected values. For the two-card battle that means both cards still land in the first two player slots, which holds because the copy into cardsInPlayerSlots still starts at index 0.

One thing could differ in a failing run. The wait condition now sits in a helper, so a stack trace from a wait that never finishes would probably show one more frame before the test method. The test itself is still in that trace, so I accept this. In exchange, every test body except the activated ability one, which first prepares its card, opens with a single line that says what it starts from, and the scene order, the opponent and the bone comparison each have one home.

@@ -11,13 +11,42 @@
     /// </summary>
     public class PixelCardTests : EngineTest
     {
-        private static EncounterData PlayerCards(params CardInfo[] cards)
+        /// <summary>
+        /// Starts a battle with the given cards already in the player's first slots.
+        /// </summary>
+        private static PixelBattle StartBattle(params CardInfo[] cards)
         {
             EncounterData encounter = new EncounterData();
             EncounterData.StartCondition start = new EncounterData.StartCondition();
             cards.CopyTo(start.cardsInPlayerSlots, 0);
             encounter.startConditions.Add(start);
-            return encounter;
+            return PixelBattle.Start("Angler_Fish_Good", encounter);
+        }
+
+        /// <summary>
+        /// Loads the battle scene, runs a frame and only then looks up and spawns the named card.
+        /// A rare card gets its category before it is spawned.
+        /// </summary>
+        private static PlayableCard SpawnInScene(string cardName, bool rare = false)
+        {
+            PixelBattleScene.Load();
+            EngineHost.RunFrame();
+            CardInfo info = CardLoader.GetCardByName(cardName);
+            if (rare)
+            {
+                info.metaCategories.Add(CardMetaCategory.Rare);
+            }
+            return CardSpawner.SpawnPlayableCard(info);
+        }
+
+        private static PixelCardDisplayer FaceOf(PlayableCard card)
+        {
+            return card.GetComponentInChildren<PixelCardDisplayer>();
+        }
+
+        private static void RunUntilBones(PixelBattle battle, int bones)
+        {
+            battle.RunUntil(() => battle.Scene.Resources.PlayerBones == bones);
         }
 
         [Theory]
@@ -27,18 +56,9 @@
         [InlineData(true, true, "rareTerrainCardBackground")]
         public void BackgroundFollowsRareAndTerrain(bool rare, bool terrain, string background)
         {
-            PixelBattleScene.Load();
-            EngineHost.RunFrame();
-            CardInfo info = CardLoader.GetCardByName(terrain ? "Boulder" : "Stoat");
-            if (rare)
-            {
-                info.metaCategories.Add(CardMetaCategory.Rare);
-            }
+            PlayableCard card = SpawnInScene(terrain ? "Boulder" : "Stoat", rare);
 
-            PlayableCard card = CardSpawner.SpawnPlayableCard(info);
-
-            PixelCardDisplayer face = card.GetComponentInChildren<PixelCardDisplayer>();
-            Assert.Equal(background, face.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(background, FaceOf(card).GetComponent<SpriteRenderer>().sprite.name);
             AssertNoEngineErrors();
         }
 
@@ -47,25 +67,22 @@
         [InlineData(2, "3")]
         public void AttackTextIsFlooredAtZero(int attackChange, string shown)
         {
-            PixelBattleScene.Load();
-            EngineHost.RunFrame();
-            PlayableCard card = CardSpawner.SpawnPlayableCard(CardLoader.GetCardByName("Stoat"));
+            PlayableCard card = SpawnInScene("Stoat");
 
             card.AddTemporaryMod(new CardModificationInfo(attackChange, 0));
             EngineHost.RunFrame();
 
-            PixelCardDisplayer face = card.GetComponentInChildren<PixelCardDisplayer>();
-            Assert.Equal(shown, EngineTestAccess.Get<PixelText>(face, "attackText").Text);
+            Assert.Equal(shown, EngineTestAccess.Get<PixelText>(FaceOf(card), "attackText").Text);
             AssertNoEngineErrors();
         }
 
         [Fact]
         public void AbilityTextShowsOncePerTurnForTwoCards()
         {
-            PixelBattle battle = PixelBattle.Start("Angler_Fish_Good", PlayerCards(CardLoader.GetCardByName("Gravedigger"), CardLoader.GetCardByName("Gravedigger")));
+            PixelBattle battle = StartBattle(CardLoader.GetCardByName("Gravedigger"), CardLoader.GetCardByName("Gravedigger"));
 
             battle.Click(battle.Scene.Bell);
-            battle.RunUntil(() => battle.Scene.Resources.PlayerBones == 2);
+            RunUntilBones(battle, 2);
 
             Assert.Equal(new List<string> { "Gravedigger digs up 1 bone." }, battle.Messages);
             AssertNoEngineErrors();
@@ -76,10 +93,10 @@
         {
             CardInfo info = CardLoader.GetCardByName("Stoat");
             info.Mods.Add(new CardModificationInfo(Ability.ActivatedStatsUp));
-            PixelBattle battle = PixelBattle.Start("Angler_Fish_Good", PlayerCards(info));
+            PixelBattle battle = StartBattle(info);
             PlayableCard card = battle.Scene.PlayerSlots[0].Card;
             CustomCoroutine.Instance.StartCoroutine(battle.Scene.Resources.AddBones(4));
-            battle.RunUntil(() => battle.Scene.Resources.PlayerBones == 4);
+            RunUntilBones(battle, 4);
             GenericUIButton button = EngineTestAccess.Get<GenericUIButton>(card.GetComponentInChildren<PixelActivatedAbilityButton>(), "button");
 
             battle.Click(button);
